The quotation validity rule cannot tell a quotation that was checked and found invalid from one whose validity has not been established yet. Both fail with TEL_052, so a caller that runs the rules before the check has taken place gets an error about a quotation nobody has judged. Callers should be able to ask the rule to leave such demands alone. By default it must stay as strict as today, and a quotation known to be invalid must always fail.

EstCotationPrevarValide on the demand has three states: true, false and null. EstValide reads it with GetValueOrDefault(false), so null and false come out the same, and the comment there says that this is deliberate. That is a sound default for a final control. It is a poor answer earlier on, because the rule only reads a flag that something else has already set. If that step has not run, TEL_052 says more than is known.

I want an opt-in setting on the rule, a public boolean property named IgnorerValiditeNonEtablie, false unless someone sets it. I prefer a property to a constructor parameter because the class is registered through InversionOfControlComponent, and I would have to check how the container handles a plain bool in the constructor. The registration is Transient, so each resolution should give its own instance, and setting the property for one caller should not affect another. The service type is IRegleMetier, which does not carry the property, so a caller needs the concrete type to switch it on.

The shortest way would be to pass the setting as the default in GetValueOrDefault. I decide against it: EstValide would then answer true for a quotation whose validity is unknown, which is a false statement even if the error goes away. "Not established yet" is a reason for the rule not to apply, so it belongs in EstApplicable, next to the two exclusions that already lead to return false. EstValide keeps its expression, and only its comment changes, to point to the setting.

Take a demand with a model code, a quotation and a dealer buy-back, hit by neither existing exclusion, with a null flag. Today the rule applies, EstValide gives false, and TEL_052 is raised. With the setting off, the new condition is false and the result is the same. With the setting on, validiteEnAttente is true and EstApplicable returns false, so EstValide should never be consulted; that last step depends on the base class, which probably calls EstValide only for applicable demands. If the flag is false instead, HasValue is true, validiteEnAttente is false whatever the setting, and the demand still fails.

The order inside EstApplicable matters a little. The new local is computed before the early return, after the buy-back lookups, so those lookups still run for excluded demands as they do now. Because the setting comes first in the && expression, the flag is not even read in EstApplicable while the setting is off. The comment saying that either exclusion suffices has to speak of any exclusion once there are three, and the summary at the top of the file has to mention the new case.

Tests should pin the three flag values against both positions of the setting, on a demand that otherwise qualifies. The two that matter most are null with the setting off, which must still raise TEL_052, and false with the setting on, which must raise it too. A true flag should pass in both positions.

@@ -1,8 +1,9 @@
 /*
  * Requires a valid PREVAR quotation when a demand has a model code, a PREVAR quotation and a
  * dealer or management-company buy-back, raising TEL_052 otherwise. EstApplicable excludes TELEFI4
- * business and web in-progress demands that carry a commitment. EstValide reads the validity flag
- * already set on the demand.
+ * business and web in-progress demands that carry a commitment and, when
+ * IgnorerValiditeNonEtablie is set, demands whose validity flag is still null. EstValide reads
+ * the validity flag already set on the demand.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -14,6 +15,12 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Specific, typeof(IRegleMetier))]
     public class TarifEngagementRepriseCotationArgusValiditeRegleMetier : RegleMetierBase
     {
+        // When true, the rule does not apply to a demand whose quotation validity has not been
+        // established yet (null flag). Meant for callers that run the rules before that check.
+        // False by default: a null flag then fails the rule like an invalid quotation.
+        // A quotation known to be invalid fails the rule in both cases.
+        public bool IgnorerValiditeNonEtablie { get; set; }
+
         public TarifEngagementRepriseCotationArgusValiditeRegleMetier(IReferentielRepository referentielRepository)
             : base(referentielRepository, r => r.Erreurs.TEL_052)
         {
@@ -32,8 +39,13 @@
             var aCotationPrevar = demande.Tarif.ACotationPrevar;
             bool estRepriseConcessionnaire_OU_SocieteGestion = ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise) || ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise);
 
-            // Either exclusion on its own stops the rule, whatever the model or buy-back type.
-            if (statutEncoursWeb || estAffaireTelefi4)
+            // Only a null flag is pending: false means that the quotation was checked and refused,
+            // and that demand must still reach EstValide.
+            bool validiteEnAttente = IgnorerValiditeNonEtablie
+                                     && !demande.EstCotationPrevarValide.HasValue;
+
+            // Any exclusion on its own stops the rule, whatever the model or buy-back type.
+            if (statutEncoursWeb || estAffaireTelefi4 || validiteEnAttente)
             {
                 return false;
             }
@@ -43,7 +55,8 @@
 
         protected override bool EstValide(IDemande demande)
         {
-            // A null flag counts as invalid.
+            // A null flag counts as invalid. Callers that want to leave such demands alone set
+            // IgnorerValiditeNonEtablie, which excludes them in EstApplicable.
             return demande.EstCotationPrevarValide.GetValueOrDefault(false);
         }
     }
